Decimal places and encoder bounds reject values that are clearly meant as numbers. The key-level "decimals" setting and the primary and alternate min/max bounds load only when quoted. The "decimals" setting on stacked variables and LCD slots loads only when it is not quoted. So 2 works in one place and "2" in the other, under the same JSON name, and a mismatch makes the whole read fail. Both spellings should load in all of these settings, and a blank overlay "decimals" should mean unset. Saved output must keep its present shape, and real nonsense must still be refused.

The same JSON name, "decimals", has two types here. On the key it is `string? Decimals`, while on a stacked variable and on an LCD slot it is `int? Decimals`. The comment beside the key-level property already admits the result: a JSON number such as 2 cannot load there, and a quoted "2" cannot load into the overlay entries. That is a trap for anyone who writes a profile by hand, and for any code that moves a value from one level to the other.

The encoder bounds have the text half of the same problem. `MinValue`, `MaxValue`, `AltMinValue` and `AltMaxValue` are strings, because an empty value means no bound, but what they carry is a number. Writing the bound as a bare 100 is the natural thing to do in JSON, and the default string handling refuses it.

The cost is larger than one lost setting. System.Text.Json raises a `JsonException` for a token it cannot convert, and that abandons the entire deserialization. The config store reads a dictionary of devices, each with a list of key configs, through the shared `WireJson` options, so one unquoted bound on one key probably makes the whole read fail. I still have to check what the store does with that exception, but the refusal itself starts with these property types.

The obvious cure is to give all three `Decimals` properties one type. I reject it because the key-level property is public and typed as a string, so callers that assign or read it would stop compiling. It would also turn the saved `"decimals": "2"` into `"decimals": 2`, and anything that reads the stored form and expects a string could break. The bounds have the same constraint, plus their empty state, which a plain number type cannot express in the same way.

Another candidate is `JsonNumberHandling.AllowReadingFromString` on the shared options. It only helps in one direction, since it lets a quoted number into an `int?` but does nothing for a bare number going into a `string?`. It would also loosen every numeric property in every class read through those options, which is much wider than the need, and it would still refuse a blank string for an `int?`.

So I keep the types and make only the reading tolerant, with two small converters attached to the affected properties. `StreamDeckNumericTextConverter` serves the five text properties and `StreamDeckDecimalsConverter` serves the two integer ones. Attaching them by attribute means they apply whichever options a caller passes, and no other property changes its behaviour.

For the text properties, a JSON string goes through unchanged, including an empty one, so "no bound" keeps working. A bare number becomes its own literal text. I take that through `JsonDocument.ParseValue` and `GetRawText` rather than through a double, because parsing and formatting again could alter the digits. A bound of -0.50 becomes "-0.50", and no culture setting can put a comma in it.

For the integer properties, a whole JSON number is read as it is now. A quoted value is parsed with the invariant culture and `NumberStyles.Integer`, which accepts a sign and surrounding blanks but neither a decimal point nor a thousands separator. A blank string becomes null, because both properties are nullable and null is how an overlay entry says that it has no setting. Guessing 0 there would be wrong, since 0 is a genuine choice of decimal places.

Take a key with `"decimals": 2`. Under the present lines the string property meets a number token and deserialization throws; under the new ones `Decimals` holds "2". Take a stacked variable with `"decimals": "2"`. At present the `int?` property meets a string token and throws; afterwards it holds the integer 2. In the forms that already work, "2" on the key and 2 on the overlay, the resulting values are the same before and after.

Tolerance has to stop somewhere. A boolean, an object or an array in any of these seven properties is still an error, and so are "two" and 1.5 for an overlay's decimals. For those I throw a `JsonException` with no message of its own, because the serializer then supplies its standard text with the target type and the JSON path. Callers that catch `JsonException` keep catching the same type.

Explicit null needs no special branch. Both converters work on types that admit null, so the serializer deals with a null token itself and stores null without calling `Read`. The integer converter's `Write` still has a branch for a missing value, because its signature allows one.

Writing is where I want no visible difference. The text converter always emits a JSON string and the integer converter always emits a JSON number, which is what the declared types produce now. A profile that arrives with `"minValue": 0` is therefore saved as `"minValue": "0"` the next time it is written. Input in the other spelling settles into the established shape, and existing readers of saved data see nothing new.

Several comments become false and have to change together with the behaviour. The key-level note on `Decimals` and the note on the stacked variable both state that the other spelling does not load. The bounds and the slot should say that they accept both, and the opening description should mention the converters, since it currently presents the nested classes as plain property bags and nothing else. The converters need `Type` and the globalization types, so two using directives come along.

Tests should pin each property in both spellings: 2 and "2" for the three decimals, 100 and "100" for the four bounds, with -0.50 checked for exact text. They should check that a blank overlay value gives null, that null stays null, and that true, "two" and 1.5 on an overlay throw `JsonException`. One more should serialize a config loaded from the unusual spellings and assert that the output has a quoted key-level value and an unquoted overlay value.

@@ -4,9 +4,12 @@
  * action kind side by side, so one object can describe a key's press, an encoder's two rotation
  * modes and a touch action together. Only the fields a given key uses need values. The class has
  * no behavior beyond Clone, which round-trips the object through JSON with the shared WireJson
- * options. The nested classes are plain property bags with no logic of their own.
+ * options. The nested classes are plain property bags with no logic of their own. Two converters
+ * at the end let the decimals and encoder-bound settings load from a bare or a quoted number.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -287,10 +290,10 @@
         [JsonPropertyName("displayFormat")] public string? DisplayFormat { get; set; }
         /// <summary>
         /// Decimals here is a string, whereas StreamDeckStackVar.Decimals and
-        /// StreamDeckLcdSlot.Decimals are int?. With these options, a JSON number such as 2 cannot
-        /// load into this property, which needs "2", and a quoted "2" cannot load into the int?
-        /// ones.
-        /// </summary>
+        /// StreamDeckLcdSlot.Decimals are int?. All three load from 2 as well as from "2". This
+        /// one is always written quoted, the int? ones always as a number.
+        /// </summary>
+        [JsonConverter(typeof(StreamDeckNumericTextConverter))]
         [JsonPropertyName("decimals")] public string? Decimals { get; set; }
 
         /// <summary>Encoder rotation mode and its settings.</summary>
@@ -492,18 +495,34 @@
         // Placeholder background color for the key surface.
         [JsonPropertyName("bgColor")] public string? BgColor { get; set; } = "#000000";
 
-        /// <summary>Encoder minimum bound. Empty = no lower bound.</summary>
+        /// <summary>
+        /// Encoder minimum bound. Empty = no lower bound. Held and written as text, but a bare
+        /// JSON number loads too.
+        /// </summary>
+        [JsonConverter(typeof(StreamDeckNumericTextConverter))]
         [JsonPropertyName("minValue")] public string? MinValue { get; set; } = "";
-        /// <summary>Encoder maximum bound. Empty = no upper bound.</summary>
+        /// <summary>
+        /// Encoder maximum bound. Empty = no upper bound. Loads from text or a bare number, like
+        /// MinValue.
+        /// </summary>
+        [JsonConverter(typeof(StreamDeckNumericTextConverter))]
         [JsonPropertyName("maxValue")] public string? MaxValue { get; set; } = "";
         /// <summary>Encoder wrap flag. "yes" enables wrap; "no" (default) clamps.</summary>
         [JsonPropertyName("wrapAround")] public string? WrapAround { get; set; } = "no";
         /// <summary>Encoder acceleration flag. "yes" enables acceleration; "no" (default) fixed rate.</summary>
         [JsonPropertyName("accelerationEnabled")] public string? AccelerationEnabled { get; set; } = "no";
 
-        /// <summary>Alt min bound. Empty = no lower bound.</summary>
+        /// <summary>
+        /// Alt min bound. Empty = no lower bound. Loads from text or a bare number, like the
+        /// primary bounds.
+        /// </summary>
+        [JsonConverter(typeof(StreamDeckNumericTextConverter))]
         [JsonPropertyName("altMinValue")] public string? AltMinValue { get; set; } = "";
-        /// <summary>Alt max bound. Empty = no upper bound.</summary>
+        /// <summary>
+        /// Alt max bound. Empty = no upper bound. Loads from text or a bare number, like the
+        /// primary bounds.
+        /// </summary>
+        [JsonConverter(typeof(StreamDeckNumericTextConverter))]
         [JsonPropertyName("altMaxValue")] public string? AltMaxValue { get; set; } = "";
         /// <summary>Alt wrap flag. "yes" enables wrap; "no" (default) clamps.</summary>
         [JsonPropertyName("altWrapAround")] public string? AltWrapAround { get; set; } = "no";
@@ -576,10 +595,11 @@
         /// <summary>Inline label painted before the value</summary>
         [JsonPropertyName("label")] public string? Label { get; set; }
         /// <summary>
-        /// Format is free text, and Decimals is int?, so a JSON string like "2" will not load into
-        /// it under these options.
+        /// Format is free text, and Decimals is int?. Decimals also loads from a quoted whole
+        /// number like "2", and a blank string leaves it null. It is written as a number.
         /// </summary>
         [JsonPropertyName("format")] public string? Format { get; set; }
+        [JsonConverter(typeof(StreamDeckDecimalsConverter))]
         [JsonPropertyName("decimals")] public int? Decimals { get; set; }
         [JsonPropertyName("font")] public string? Font { get; set; }
         /// <summary>
@@ -640,9 +660,11 @@
         [JsonPropertyName("label")] public string? Label { get; set; }
         /// <summary>
         /// Decimals is int? here, matching StreamDeckStackVar and differing from the key-level
-        /// string Decimals.
+        /// string Decimals. It accepts the same quoted and blank forms as the StreamDeckStackVar
+        /// one.
         /// </summary>
         [JsonPropertyName("format")] public string? Format { get; set; }
+        [JsonConverter(typeof(StreamDeckDecimalsConverter))]
         [JsonPropertyName("decimals")] public int? Decimals { get; set; }
         [JsonPropertyName("font")] public string? Font { get; set; }
         /// <summary>
@@ -683,4 +705,78 @@
         /// <summary>Hide-per-slot toggle.</summary>
         [JsonPropertyName("enabled")] public bool Enabled { get; set; } = true;
     }
+
+    /// <summary>
+    /// Reads a setting that is held as text although its content is a number. A JSON string is
+    /// kept as it stands, and a bare JSON number becomes its own literal text. Output is always
+    /// a JSON string, whichever form was read.
+    /// </summary>
+    internal sealed class StreamDeckNumericTextConverter : JsonConverter<string>
+    {
+        public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.String:
+                    return reader.GetString();
+                case JsonTokenType.Number:
+                    // The raw literal keeps every digit; going through double could change it.
+                    using (JsonDocument number = JsonDocument.ParseValue(ref reader))
+                    {
+                        return number.RootElement.GetRawText();
+                    }
+                default:
+                    // Without a message the serializer fills in the target type and JSON path.
+                    throw new JsonException();
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
+
+    /// <summary>
+    /// Reads an overlay's decimals count from a JSON number or from a quoted whole number. A
+    /// blank string means "not set" and gives null. Output is always a JSON number.
+    /// </summary>
+    internal sealed class StreamDeckDecimalsConverter : JsonConverter<int?>
+    {
+        public override int? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Number && reader.TryGetInt32(out int number))
+            {
+                return number;
+            }
+
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                string? text = reader.GetString();
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+                {
+                    return parsed;
+                }
+            }
+
+            // Fractions, words and other tokens stay errors, with the serializer's own message.
+            throw new JsonException();
+        }
+
+        public override void Write(Utf8JsonWriter writer, int? value, JsonSerializerOptions options)
+        {
+            if (value.HasValue)
+            {
+                writer.WriteNumberValue(value.Value);
+            }
+            else
+            {
+                writer.WriteNullValue();
+            }
+        }
+    }
 }
